A highlight pass on the channel routing page always goes over everything. In channel mode it reapplies the filter to every talker channel and every listener channel, even when the update behind it only touched one of them. The update flags already say which side is refreshed, but a pass cannot use them. Please make it possible to limit a pass to the talker or the listener side, either directly or from an update's flags. A full data refresh should cover both sides, and a scroll-only update neither. Asking for a pass without any limit must behave as today.

InvalidateHighlights takes no argument today. Under its lock it reads parent.ShowStreams and picks one sequence: ListenerStreams in stream mode, or TalkerChannels followed by ListenerChannels otherwise. Every CollapsableItem in that sequence then gets UpdateFilter with the current filter and the AreFiltersOpen value. The only thing that narrows the pass is the display mode. The caller has no say in it.

That is awkward because the same view model already carries the missing information. CBRUpdateStateData has separate UpdateListeners and UpdateTalkers flags next to UpdateData and the scroll flags, so an update knows which side it refreshes. By the time a highlight pass starts, that knowledge is lost and both sides are walked again. UpdateFilter probably does visible work on each item, such as recomputing matches and raising notifications, so touching the unchanged side costs more than the loop itself.

Take channel mode with three talker channels and two listener channels, all collapsable, and an update where only UpdateListeners is true. With the present code the pass visits five items: the three talkers first, then the two listeners. With the new code the update maps to the listener side, the selected sequence is ListenerChannels alone, and two items get UpdateFilter. A call without arguments on the same data still visits all five in the same order.

Stream mode needs its own answer. There the present pass only looks at ListenerStreams and never filters a talker. I keep that rule, so the listener side means ListenerStreams in that mode and the talker side means nothing. With four collapsable listener streams and an update where only UpdateTalkers is true, a pass today calls UpdateFilter four times; the limited pass calls it zero times. Falling back to the streams in that case would defeat the request, and starting to filter talkers in stream mode would be new behaviour nobody asks for.

For the shape of the option I prefer a small flags enum over two booleans. A call such as InvalidateHighlights(true, false) says little at the call site, and the sides really do combine, so a set of flags fits. HighlightSides has None, Talkers, Listeners and Both, and it is private to the view model like the other helper types around it.

The parameterless InvalidateHighlights stays as a real overload instead of becoming a method with an optional parameter. Existing calls compile and mean what they mean now, and so does any place that hands the method over as a plain delegate, which an optional parameter would break. It simply forwards with Both.

The mapping from update flags to sides belongs on CBRUpdateStateData, not in the highlight helper. The record owns the flags, and if one is added later, the person adding it should find the rule right beside it. The helper gets an overload that accepts the record and asks it for its sides, so a call site can pass the update along without picking the flags apart.

UpdateData is the flag that needs a decision. It most likely stands for reloading the underlying data, which replaces items on both sides, so I let it widen the result to Both whatever the two side flags say. If that reading turns out too broad, the cost is an unneeded visit to one side, which is exactly what happens now. Reading it too narrowly would leave fresh items without the current filter, and that is the worse mistake.

The remaining flags do not influence the result. Scrolling changes neither the items nor the filter, so an update with only UpdateListenersScroll set maps to None. UpdateDataState and the routing and monitoring flags read like state shown on items that already exist, so I leave them out too. Whoever moves a call site over to the limited form should still check that its update sets a side flag whenever it swaps items; I cannot settle that from the record alone.

With None there is nothing to select, so the pass returns before it takes the lock. A scroll-only update then does not wait behind a pass running on another thread. All other passes share the single existing lock. One lock per side looks tempting, but a full pass overlaps both sides, and two locks would need an ordering rule to prevent the interleaving that the lock is there to stop.

Moving the choice of items into its own method keeps the locked block readable now that there are more combinations. It is an ordinary method and not an iterator, which matters: ShowStreams is read once, when the pass begins under the lock, just as today. For both sides in channel mode it still returns the Concat of talkers and listeners, so the visiting order is preserved. Where no side applies it returns an empty array, which lets the loop stay as it is.

Adding a member to a record deserves some care. The new property is computed and has no storage, so it plays no part in equality or in copies made through a with expression, and the view model does build its update states that way. I make it internal because a record's generated text only prints public members, so the string form of an update stays the same. The positional parameters and their order are untouched.

A test should pin the mapping first: listeners only, talkers only, both flags, UpdateData alone, and scroll flags alone giving none. Next comes the selection in each mode, above all that a talker-only pass in stream mode visits nothing and that an unlimited pass in channel mode keeps talkers ahead of listeners. Since these types are private, such tests probably have to go through the view model with items whose filter updates can be observed.

I deliberately do not switch any existing caller to the limited form here. Those calls keep asking for a full pass and get the same result as before, so the option can be taken up one update path at a time, once it is confirmed that the flags on that path are complete. The comments at the top and on the record gain a sentence each, so that the link between update flags and highlight passes is easy to find.

@@ -4,7 +4,8 @@
  * for update flags, a ShowStreams setter that raises its own notifications, and two commands that
  * only raise events. The highlight helper reads the parent's ShowStreams, collections,
  * ListenerStreamFilter and AreFiltersOpen at call time, so those must be current before
- * InvalidateHighlights runs.
+ * InvalidateHighlights runs. A pass covers both sides unless it is limited to the talker or the
+ * listener side, either directly or through the update flags.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
     {
 
         /// <summary>
+        /// Names the sides of the page that a highlight pass covers; the values can be combined.
+        /// </summary>
+        [Flags]
+        private enum HighlightSides
+        {
+            None = 0,
+            Talkers = 1,
+            Listeners = 2,
+            Both = Talkers | Listeners
+        }
+
+        /// <summary>
         /// Keeps the owning view model from its primary constructor and reads its state on each
         /// call.
         /// </summary>
@@ -43,24 +56,31 @@
             /// </summary>
             private readonly object _highlightLock = new object();
 
-            internal void InvalidateHighlights()
-            {
+            /// <summary>
+            /// Reapplies the filter on both sides.
+            /// </summary>
+            internal void InvalidateHighlights() => InvalidateHighlights(HighlightSides.Both);
+
+            /// <summary>
+            /// Reapplies the filter only on the sides whose items the given update refreshes.
+            /// </summary>
+            internal void InvalidateHighlights(CBRUpdateStateData update) =>
+                InvalidateHighlights(update.SidesToHighlight);
+
+            /// <summary>
+            /// Reapplies the filter only on the given sides.
+            /// </summary>
+            internal void InvalidateHighlights(HighlightSides sides)
+            {
+                // Nothing to visit, so there is no reason to wait for a running pass.
+                if (sides == HighlightSides.None)
+                {
+                    return;
+                }
+
                 lock (_highlightLock)
                 {
-                    IEnumerable items;
-
-                    // In stream mode only ListenerStreams is filtered; otherwise talker channels
-                    // are visited first, then listener channels.
-                    if (parent.ShowStreams)
-                    {
-                        items = parent.ListenerStreams;
-                    }
-                    else
-                    {
-                        items = parent.TalkerChannels.Concat(parent.ListenerChannels);
-                    }
-
-                    foreach (var item in items)
+                    foreach (var item in SelectItems(sides))
                     {
                         // Items that are not CollapsableItem are skipped and get no filter update.
                         if (item is not CollapsableItem streamItem)
@@ -71,6 +91,39 @@
                         streamItem.UpdateFilter(parent.ListenerStreamFilter, parent.AreFiltersOpen);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Picks the items of the given sides for the current display mode.
+            /// </summary>
+            private IEnumerable SelectItems(HighlightSides sides)
+            {
+                var includeTalkers = sides.HasFlag(HighlightSides.Talkers);
+                var includeListeners = sides.HasFlag(HighlightSides.Listeners);
+
+                // In stream mode only ListenerStreams is filtered, so the talker side has no items.
+                if (parent.ShowStreams)
+                {
+                    if (includeListeners)
+                    {
+                        return parent.ListenerStreams;
+                    }
+
+                    return Array.Empty<object>();
+                }
+
+                // Talker channels are visited first, then listener channels.
+                if (includeTalkers && includeListeners)
+                {
+                    return parent.TalkerChannels.Concat(parent.ListenerChannels);
+                }
+
+                if (includeTalkers)
+                {
+                    return parent.TalkerChannels;
+                }
+
+                return parent.ListenerChannels;
             }
         }
 
@@ -126,7 +179,8 @@
 
         /// <summary>
         /// Bundles flags naming which parts of the data, routing, monitoring, listener, talker and
-        /// scroll state should be refreshed.
+        /// scroll state should be refreshed. The data, listener and talker flags also decide which
+        /// sides a highlight pass for the update covers.
         /// </summary>
         private record CBRUpdateStateData(
             bool UpdateData,
@@ -139,7 +193,36 @@
             bool UpdateTalkers,
             bool UpdateTalkersScroll,
             bool UpdateScrolls
-        );
+        )
+        {
+            /// <summary>
+            /// The sides whose items this update refreshes. A data refresh covers both sides;
+            /// scroll, routing and monitoring flags do not count.
+            /// </summary>
+            internal HighlightSides SidesToHighlight
+            {
+                get
+                {
+                    if (UpdateData)
+                    {
+                        return HighlightSides.Both;
+                    }
+
+                    var sides = HighlightSides.None;
+                    if (UpdateTalkers)
+                    {
+                        sides |= HighlightSides.Talkers;
+                    }
+
+                    if (UpdateListeners)
+                    {
+                        sides |= HighlightSides.Listeners;
+                    }
+
+                    return sides;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the backing field directly and raises changing, both OnShowStreamsChanged hooks,
